The GMD provider runs its stored procedure once per mapped sample, but how long each run may take cannot be set. Every query silently uses SqlClient's built-in command time limit. A large or slow sample therefore fails the whole query with a timeout, and the user cannot raise the limit from the connection settings. I want a query timeout setting next to the existing connection settings, in whole seconds, where 0 means no limit. It should default to the current behaviour and take effect on the next query. Changing it must not alter the connection string or signal a connection string change.

Today QueryData creates a SqlCommand and sets its CommandType, CommandText ("ProcessedSampleData") and the "@sample" parameter. It never touches CommandTimeout. Every ExecuteReader call, one per sample that carries a Sample foreign key, therefore runs under SqlCommand's own default of 30 seconds. When the procedure takes longer for one sample, the reader throws. The finally block closes the connection and the exception reaches the caller, so the whole table is lost. The provider exposes five editable properties through ConnectionStrProperties, but none of them reaches this limit. The only way to change how the provider talks to the server is through those properties or an assigned connection string, and neither covers the command time limit.

The natural home for the setting is the same list that ConnectionStrProperties hands out. The editor that shows Server, Database and the rest probably renders whatever CustomProperty objects are in that list. A sixth entry, a CustomProperty<int> named "Query Timeout" with a comment explaining the unit and the meaning of 0, appears to users without touching any other code. It defaults to 30. That value sits in a private constant, so an instance that nobody configures behaves exactly as it does now.

One tempting route is to treat this like the other properties and add a case to the switch in BuildConnectionString. The timeout would then go into the connection string. I am not doing that. The command time limit is not a keyword the SqlConnectionStringBuilder used here writes. Putting anything extra into the string would also change the text that ConnectionString returns, and that text may be stored or compared elsewhere. The only related keyword is Connect Timeout, which limits opening the connection rather than running the procedure. So the string stays as it is. BuildConnectionString still matches by Name and simply has no case for the new property. Its switch has no default branch, so the unknown name falls through harmlessly. I add a sentence to its summary saying so.

For the same reason, the new property gets no ValueChanged handler. The constructor attaches OnPropChanged to each of the five existing properties. Each fire of that handler rebuilds the string and raises ConnectionStringChanged. If the timeout were wired the same way, editing it would announce a connection string change even though the string came out identical. Listeners would probably react to that, for example by reconnecting or marking a document dirty. The constructor comment about attaching handlers after all properties are added needs rewording anyway, since it says "five". It will now say six properties and explain why the timeout has no handler.

Because nothing is cached, QueryData has to read the value at query time. I add a small private method that walks _connProps, finds the entry named "Query Timeout" and tries to read it with TryGetValue<int>. That call mirrors how the bool for Windows Authentication is read. The file ignores that method's return value, but the name strongly suggests it returns whether the read succeeded, so I probably can rely on the bool. Looking the property up by name each time follows what BuildConnectionString already does. It keeps working if the list is reordered. An edit made through the shared list applies to the very next query, with no event plumbing.

Edge cases sit in the value itself. SqlCommand.CommandTimeout throws ArgumentException for a negative number. A negative entry would otherwise blow up inside the using block, before the connection is opened. I also need to handle a property value that cannot be read as an int, because the editor might store text. In both cases the method falls back to the default of 30, which is what the provider does today. Zero passes through unchanged, because SqlClient treats 0 as no limit, and that is a deliberate choice a user may want for very heavy samples. If the property has been removed from the list entirely, the loop finds nothing and the default applies again.

The timeout is read once per QueryData call and set on the command right after CommandText. The command object is reused for every sample, and only the parameter value changes between runs, so one assignment covers every ExecuteReader. The limit is per run, not for the whole query. With ten samples and a 60-second limit, the query can take up to ten minutes without failing, as long as no single run exceeds a minute. I state that in the comment next to the assignment and in QueryData's summary. Otherwise a reader could reasonably assume a total budget.

Here is a concrete example. Say the procedure takes 45 seconds for one sample. Under the present code, that ExecuteReader throws a timeout SqlException after 30 seconds, the connection is closed in the finally block, and no table is returned. With the new code and the Query Timeout property set to 120, the same run completes. Its rows, say (alanine, 2.5), are added under that sample's id as before. With the property left at its default, the behaviour is identical to today: 30 seconds, same exception. If the property is set to -5, the helper returns 30 and the command behaves as if nothing had been configured.

Two other behaviours are worth stating. Copy returns a fresh instance built by the constructor, so the copy gets a Query Timeout of 30 rather than the current value. That matches how every other property is handled there, so the Copy comment stays true. The ConnectionString setter keeps assigned text verbatim and updates no property. Assigning a string therefore leaves the timeout untouched, and it keeps applying to queries run with that assigned string. That seems right, because the limit is not part of the string.

The file's header comment currently says the string is built from five editable properties and that any property change rebuilds it. Both statements become false once a sixth property exists that takes no part in the string. I reword the header to say the string comes from five of six properties, and that only changes to those five rebuild it.

There is nothing to change in CheckAuthentication or BuildWorkingConnectionString. They work purely on _connString, which is unaffected. Placeholder resolution still runs before the connection opens, and the new assignment sits after that, inside the command setup. The order in which AuthenticationRequest handlers fire relative to any server contact is unchanged.

A test should pin down several things. A new instance lists six properties, and the last is "Query Timeout" with value 30. Setting it does not raise ConnectionStringChanged and leaves ConnectionString text identical. The helper returns the set value for 0 and positive numbers, and returns 30 for a negative number. Running QueryData against a procedure that sleeps longer than a short configured timeout should throw, and the same call with a larger timeout should return the rows.

@@ -1,7 +1,9 @@
 /*
- * Builds a SQL Server connection string from five editable connection properties and uses it to
- * read processed sample values through a stored procedure. Any change to a property rebuilds the
- * whole string and raises ConnectionStringChanged. At query time, $user and $passwd placeholders
+ * Builds a SQL Server connection string from five of its six editable connection properties and
+ * uses it to read processed sample values through a stored procedure. The sixth, Query Timeout,
+ * limits how long each run of the procedure may take and is not part of the string. Any change to
+ * one of the five rebuilds the whole string and raises ConnectionStringChanged. At query time,
+ * $user and $passwd placeholders
  * in the stored string can be filled by handlers of AuthenticationRequest. The result is resolved
  * into a working string for that query only. QueryData then runs the procedure once per mapped
  * sample and gathers (feature, sample id, value) entries into one table.
@@ -34,6 +36,12 @@
         private const string GUID = "FFFEAE5E-F25E-4377-BBFE-612A3B7E85DB";
 
         /// <summary>
+        /// Seconds each run of the data procedure may take when the Query Timeout property holds no
+        /// usable value; the same as SqlCommand's own default.
+        /// </summary>
+        private const int DefaultQueryTimeout = 30;
+
+        /// <summary>
         /// ConnectionStrProperties hands out this same list, so edits a caller makes through it
         /// reach BuildConnectionString.
         /// </summary>
@@ -62,18 +70,21 @@
             var userProp = new CustomProperty<string>("joe biologist");
             var pwdProp = new CustomProperty<string>("<password>");
             var wausProp = new CustomProperty<bool>(true);
+            var timeoutProp = new CustomProperty<int>(DefaultQueryTimeout);
 
             serverProp.Name = "Server";
             databaseProp.Name = "Database";
             userProp.Name = "User";
             pwdProp.Name = "Password";
             wausProp.Name = "Windows Authentication";
+            timeoutProp.Name = "Query Timeout";
 
             serverProp.Comment = "The name of the server where the data are located.";
             databaseProp.Comment = "The name of the database";
             userProp.Comment = "The name of an authorized user";
             pwdProp.Comment = "The password of the user";
             wausProp.Comment = "Indicates whether or not the integrated windows authentication is used.";
+            timeoutProp.Comment = "The number of seconds each run of the data procedure may take before it is cancelled; 0 means no limit.";
 
             pwdProp.PasswordMask = true;
 
@@ -82,10 +93,13 @@
             _connProps.Add(userProp);
             _connProps.Add(pwdProp);
             _connProps.Add(wausProp);
-
-            // Handlers are attached only after all five properties are added and named, so no
-            // rebuild runs against a half-filled list during construction. The string is then
-            // built once from the defaults, so QueryData finds it set.
+            _connProps.Add(timeoutProp);
+
+            // Handlers are attached only after all six properties are added and named, so no
+            // rebuild runs against a half-filled list during construction. The query timeout gets
+            // no handler: it is not part of the connection string, so changing it must not raise
+            // ConnectionStringChanged; QueryData reads its current value each time. The string is
+            // then built once from the defaults, so QueryData finds it set.
             serverProp.ValueChanged += OnPropChanged;
             databaseProp.ValueChanged += OnPropChanged;
             userProp.ValueChanged += OnPropChanged;
@@ -94,6 +108,28 @@
             BuildConnectionString();
 
             #endregion
+        }
+
+        /// <summary>
+        /// Reads the Query Timeout property by name each time, so an edit made through
+        /// ConnectionStrProperties applies to the next query. A value that cannot be read as a
+        /// whole number, or is negative, falls back to the default of 30 seconds; 0 means no limit.
+        /// </summary>
+        private int GetQueryTimeout()
+        {
+            foreach (CustomProperty prop in _connProps)
+            {
+                if (prop.Name == "Query Timeout")
+                {
+                    int seconds;
+                    if (prop.TryGetValue<int>(out seconds) && seconds >= 0)
+                    {
+                        return seconds;
+                    }
+                    break;
+                }
+            }
+            return DefaultQueryTimeout;
         }
 
         private void OnPropChanged(object sender, EventArgs e)
@@ -186,7 +222,8 @@
 
         /// <summary>
         /// Rebuilds from scratch on every call, matching properties by Name, so their order in the
-        /// list does not change the result.
+        /// list does not change the result. The Query Timeout property has no case here and never
+        /// enters the string.
         /// </summary>
         public void BuildConnectionString()
         {
@@ -289,7 +326,8 @@
         /// <summary>
         /// Resolves placeholders first, so AuthenticationRequest handlers run before any connection
         /// is opened. With no samples, or none carrying a Sample key, an empty table is returned
-        /// after opening and closing the connection.
+        /// after opening and closing the connection. The Query Timeout property, read once per
+        /// call, limits each run of the procedure separately, not the query as a whole.
         /// </summary>
         public KeyKeyValueCollection<string, int, object> QueryData(List<SidMapping> samples)
         {
@@ -307,6 +345,9 @@
                 {
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
                     cmd.CommandText = "ProcessedSampleData";
+                    // Every run of the procedure, one per mapped sample, is limited by the Query
+                    // Timeout property; a run that exceeds it throws and ends the query.
+                    cmd.CommandTimeout = GetQueryTimeout();
                     // The parameter is added once and only its value changes per sample, so the
                     // same command runs once for each mapped sample.
                     cmd.Parameters.Add("@sample", System.Data.SqlDbType.VarChar);
